The address tests only ever push raw text through the classes once. Nothing checks what happens when a result is handed back in, which is what an address that is saved and then checked again would go through. A street that loses its extension, a part that drifts to another line, or a country or town name that changes on the second run would go unnoticed. Please cover this for the street split, the line checks, the country names and the accent and punctuation helpers: their own output must come back unchanged, apart from letter case and hyphens in the street name.

The file header says what these tests cover: splitting free-text lines, checking and deduplicating them, and normalising text. All of these are clean-up steps, and a clean-up step has a natural property beyond its first answer: running it on its own answer should change nothing. The assertions around the places I am looking at compare a single result with an expected text and stop there, so that property is not pinned.

The need comes from how such classes tend to be used. An address is probably cleaned when it is entered, stored, and cleaned again when somebody opens and saves the record. I infer that from the nature of the classes, not from a caller I can point to. If the second run is not stable, the record decays a little each time, and a test that starts from raw text every time cannot show it.

The street split is the most exposed. In the theory on numbers and street types, the present lines read the number, the type and the name from one ControleAdresse and end. Get_Voie is not looked at there at all, although it is the rebuilt street, the form most likely to be stored. Whatever spelling it uses for the type or the extension has to be readable by the same class, otherwise the parts are lost on the way back.

So I want a small private helper that takes a first split, puts its Get_Voie alone on the first line of a new ControleAdresse, and compares the number, the extension, the type and the whole street between the two. It returns the second split so that a test can go on and check the name or the other lines. The helper keeps the comparison identical for every street and avoids repeating the same four assertions in each test.

One trap needs closing in that helper. If the first split found no street, Get_Voie could be empty, and two failed splits might agree with each other perfectly. The comparison would then pass while proving nothing. The helper therefore first asserts that the street is not empty, which turns a silent pass into a clear failure.

Taking "12 bis rue de la Paix" as an example, the first split is expected to rebuild "12 BIS RUE DE LA PAIX". The second split starts from that capital text and must again give "12", "B" and "RUE", with the same street and an empty Ligne2. The name is the one part that may differ, because it now comes from capitals. I compare it with "de la Paix" ignoring case, using the ignoreCase argument that xUnit's string comparison already has. I write those values as literals instead of relying on the helper alone, so that this one test also says what the right answer is.

For the theory, the name needs a little more tolerance. A hyphen typed in a name may or may not survive in the rebuilt street, and I do not want this check to decide that. Replacing hyphens with spaces on both sides and ignoring case keeps the words themselves under control. For a name such as "Saint-Michel", both "SAINT MICHEL" and "SAINT-MICHEL" are accepted, while a missing or extra word is not. The exact comparison of the first name with its expected value stays as it is.

The street is only part of an address, so one test hands back all the pieces. Starting from "Appartement 12", "Résidence les Lilas" and "3 ter avenue du Général-de-Gaulle", it builds a second ControleAdresse from Ligne2, Ligne3_5 and the rebuilt street, in the same order. The expected answer is "3", "T" and "AV" again, with "Appartement 12" and "Residence les Lilas" each on its own line. The residence has already lost its accent, which is exactly what makes the second run a different input from the first and worth checking.

BeanControleLigne needs a slightly different treatment because of the duplicate rule. With "Résidence du Parc" on both L2 and L3, the first run drops the earlier line, and getL2 then gives null. Whether the setter and traitement accept null is a separate question that I do not want to settle here by accident, so the second bean receives an empty string in that case, as a blank form field would give. The kept line goes back through setL3, and the second traitement must return 0 with "RESIDENCE DU PARC" still in place. L4 and L5 are simply entered again with the same text, since the point is the surviving line.

The text helpers show the gap plainly. Today the closing assertions check that EnleverPonctuation turns "Saint-Étienne-du-Rouvray" with 0 into "Saint Etienne du Rouvray", and "l'Haÿ les Roses" with 1 into "lHay les Roses", and that EnleverAccents gives "Saint Etienne". Under the new lines, each of those results is fed to the same call again and must come out identical. Null is a useful case too: the first call gives an empty string, so the second call checks an empty string, an input the neighbouring assertions do not use.

Country names follow the same idea. "Côte-d'Ivoire" becomes "COTE D IVOIRE", and that spelling no longer has the accent, the hyphen or the apostrophe of the input, so the lookup has to recognise its own output. "france." and the empty string both lead to "FRANCE", which must stay "FRANCE". I leave an unknown country out here: a name that is returned as typed makes the second call the very same call as the first, and so it adds no information.

I considered folding all this into the existing tests, with a second call after every assertion. That would blur what each test is about, and a failure would not say which run broke. Separate tests named after the property read better, and only the theory on street types takes the extra check in place, because its rows already give the variety of spellings I want. I also prefer fixed expected texts wherever they are known, since comparing two runs only with each other would miss an error that both share.

These tests describe what I expect of the classes, and they still have to be run against them. If one of them fails, the likely meaning is a real instability in a class, which deserves its own look instead of a looser assertion. No existing check changes. The header comment gains a sentence about the second runs, so that a reader knows why results are handed back in.

@@ -2,7 +2,8 @@
  * Checks how the address classes split free-text lines. ControleAdresse finds the street among
  * four lines, cuts it into number, extension, type and name, and sends the other parts to Ligne2
  * or Ligne3_5. BeanControleLigne checks and deduplicates lines, and ControlePays and the accent
- * and punctuation helpers normalise text.
+ * and punctuation helpers normalise text. A stored address may be checked again, so some tests
+ * hand a result back to the class or helper that made it and expect the same result.
  */
 using ZalsaRen.Common.Adresse;
 using Xunit;
@@ -21,6 +22,20 @@
         Assert.Equal("de la Paix", ca.Get_NomVoie());
         Assert.Equal("12 BIS RUE DE LA PAIX", ca.Get_Voie());
         Assert.Equal("", ca.Get_Ligne2());
+    }
+
+    [Fact]
+    public void ControleAdresse_SplitsItsOwnStreetAgain()
+    {
+        // The second pass reads the street in capitals, so only the case of the name may differ.
+        var premier = new ControleAdresse("12 bis rue de la Paix", "", "", "");
+        var second = SplitStreetAgain(premier);
+        Assert.Equal("12", second.Get_NumVoie());
+        Assert.Equal("B", second.Get_Extension());
+        Assert.Equal("RUE", second.Get_TypeVoie());
+        Assert.Equal("de la Paix", second.Get_NomVoie(), ignoreCase: true);
+        Assert.Equal("12 BIS RUE DE LA PAIX", second.Get_Voie());
+        Assert.Equal("", second.Get_Ligne2());
     }
 
     [Fact]
@@ -38,6 +53,20 @@
         Assert.Equal("Residence les Lilas", ca.Get_Ligne3_5());
     }
 
+    [Fact]
+    public void ControleAdresse_KeepsItsOwnPartsOnTheirLines()
+    {
+        // All the parts of the first pass are entered again, the street still on the third line.
+        var premier = new ControleAdresse("Appartement 12", "Résidence les Lilas", "3 ter avenue du Général-de-Gaulle", "");
+        var second = new ControleAdresse(premier.Get_Ligne2(), premier.Get_Ligne3_5(), premier.Get_Voie(), "");
+        Assert.Equal("3", second.Get_NumVoie());
+        Assert.Equal("T", second.Get_Extension());
+        Assert.Equal("AV", second.Get_TypeVoie());
+        Assert.Equal(premier.Get_Voie(), second.Get_Voie());
+        Assert.Equal("Appartement 12", second.Get_Ligne2());
+        Assert.Equal("Residence les Lilas", second.Get_Ligne3_5());
+    }
+
     // Staircase and building words, also street types, stay off the street line when they open a part.
     [Theory]
     [InlineData("Escalier 2", "Résidence les Lilas", "17 rue Royale", "", "17 RUE ROYALE", "Escalier 2", "Residence les Lilas")]
@@ -66,6 +95,10 @@
         Assert.Equal(numero, ca.Get_NumVoie());
         Assert.Equal(type, ca.Get_TypeVoie());
         Assert.Equal(nom, ca.Get_NomVoie());
+
+        // The rebuilt street must split the same way. Its name may differ in case and hyphens only.
+        var second = SplitStreetAgain(ca);
+        Assert.Equal(nom.Replace('-', ' '), second.Get_NomVoie().Replace('-', ' '), ignoreCase: true);
     }
 
     [Fact]
@@ -106,6 +139,26 @@
     }
 
     [Fact]
+    public void BeanControleLigne_AcceptsItsOwnResult()
+    {
+        var premier = new BeanControleLigne();
+        premier.setL2("Résidence du Parc");
+        premier.setL3("Résidence du Parc");
+        premier.setL4("1 rue Neuve");
+        premier.setL5("");
+        Assert.Equal(0, premier.traitement());
+
+        // The dropped duplicate is null after the first pass and is entered again as an empty line.
+        var second = new BeanControleLigne();
+        second.setL2(premier.getL2() ?? "");
+        second.setL3(premier.getL3());
+        second.setL4("1 rue Neuve");
+        second.setL5("");
+        Assert.Equal(0, second.traitement());
+        Assert.Equal("RESIDENCE DU PARC", second.getL3());
+    }
+
+    [Fact]
     public void BeanControleLigne_ReportsATooLongLine()
     {
         var bean = new BeanControleLigne();
@@ -140,4 +193,43 @@
         Assert.Equal("", TraitementAdresse.EnleverPonctuation(null, 0));
         Assert.Equal("Saint Etienne", Ligne.EnleverAccents("Saint-Étienne"));
     }
+
+    [Theory]
+    [InlineData("Côte-d'Ivoire", "COTE D IVOIRE")]
+    [InlineData("france.", "FRANCE")]
+    [InlineData("", "FRANCE")]
+    public void ControlePays_KeepsItsOwnResult(string saisie, string attendu)
+    {
+        // The normalised name must be recognised as the same country.
+        var premier = new ControlePays(saisie).Get_Pays();
+        Assert.Equal(attendu, new ControlePays(premier).Get_Pays());
+    }
+
+    [Fact]
+    public void TraitementAdresse_KeepsItsOwnResult()
+    {
+        // Text that is already clean passes through unchanged, and so does the empty string that
+        // stands for null.
+        var tirets = TraitementAdresse.EnleverPonctuation("Saint-Étienne-du-Rouvray", 0);
+        Assert.Equal("Saint Etienne du Rouvray", TraitementAdresse.EnleverPonctuation(tirets, 0));
+        var apostrophe = TraitementAdresse.EnleverPonctuation("l'Haÿ les Roses", 1);
+        Assert.Equal("lHay les Roses", TraitementAdresse.EnleverPonctuation(apostrophe, 1));
+        var vide = TraitementAdresse.EnleverPonctuation(null, 0);
+        Assert.Equal("", TraitementAdresse.EnleverPonctuation(vide, 0));
+        var accents = Ligne.EnleverAccents("Saint-Étienne");
+        Assert.Equal("Saint Etienne", Ligne.EnleverAccents(accents));
+    }
+
+    // Splits the rebuilt street again, alone on the first line, and checks that both passes agree.
+    private static ControleAdresse SplitStreetAgain(ControleAdresse premier)
+    {
+        // Two splits that both found no street would agree without proving anything.
+        Assert.NotEqual("", premier.Get_Voie());
+        var second = new ControleAdresse(premier.Get_Voie(), "", "", "");
+        Assert.Equal(premier.Get_NumVoie(), second.Get_NumVoie());
+        Assert.Equal(premier.Get_Extension(), second.Get_Extension());
+        Assert.Equal(premier.Get_TypeVoie(), second.Get_TypeVoie());
+        Assert.Equal(premier.Get_Voie(), second.Get_Voie());
+        return second;
+    }
 }
